The new tab page panel never lays its items out in more than two columns once a minimum item width is set. On a wide window each item stretches to half the panel, and the page grows taller than it needs to be while there is room for a third or fourth column.

Let whoever places the panel choose the largest number of columns, from one upwards. A panel too narrow for that many should use fewer, so items keep their minimum width. Panels that do not set it must measure exactly as today, with at most two columns.

The two-column assumption sits in several spots of MeasureOverride at once. The share of the panel is `totalWidth / 2`, the items are counted into two halves through firstColItemCount and secondColItemCount, their heights go into heightFirstCol or heightSecondCol, and the larger of the two plus 5 is the height given to the base WrapPanel. Nothing lets the owner of the panel ask for a third column, however wide the panel is.

Take a panel 900 wide with MinItemWidth 200, margins of 10 on each side, and six items that each want a height of 100. Today validWidth is 450, three items go to each total, both totals are 300, and the base measures with 305. Three items of 200 plus 20 of margin need only 660, so a third column would fit easily. With a limit of three, validWidth becomes 300, each column takes two items, and the base measures with 205. That assumes the items do not grow taller when they are narrower, which text that wraps could well do.

I want this as a dependency property, MaxColumnCount, so it can be set from markup in the same way as MinItemWidth. The default is 2, which is what the code does now. I register it with AffectsMeasure because its only effect is on measuring, and a change at run time should show without anyone having to invalidate the panel. Its validation callback accepts 1 and above. Zero would lead to a division by zero and a negative number means nothing here, so refusing such a value when it is set is clearer than failing during layout.

I call it a maximum and not a fixed count because the panel already gives up columns when it is narrow: if the width is below `(minItemWidth + margin.Left + margin.Right) * 2`, every item is added to the first total. The larger counts need the same courtesy. In the example above, a width of 600 is less than 660, so three columns become two, validWidth is 300, and the height passed on is 305, which is what the present lines give at that width.

The obvious alternative is to replace every 2 with the chosen number and leave the fallback as it is. That works badly above two, because a panel slightly too narrow for four columns would fall straight to one even though three would fit. So I settle the count before any item is sized, in GetColumnCount, which starts from the limit and steps down until the columns fit. It uses the widest horizontal margin among the children, so one item with large margins cannot break a count that suits the others.

The stepping stops at two on purpose. The present choice between two columns and one is made per item, using that item's own margins, so children with different margins can be treated differently in the same pass. Folding that into a decision for the whole panel would be tidier, but it would change what existing panels measure. With the default of 2 the loop never runs, the count stays 2, and the per-item check keeps its factor of 2. With a limit of 1 the array has a single slot and every item lands in it, whatever that check says.

The starting count is also capped by the number of children, though never below two. Without the cap, someone who sets a huge limit to mean as many columns as fit would cause a very long loop. The cap has a visible consequence that I accept: with a limit of four and three items, the panel is shared in three, not in four with an empty column. A single item under the default limit still gets the half share it gets today.

For the totals I replace the two variables with an array of columnCount entries and find an item's column with `index * columnCount / count`. For two columns this matches the present split exactly: with five items the values are 0, 0, 0, 1, 1, so indices 0 to 2 still go first. With five items in three columns they are 0, 0, 1, 1, 2. The index is always below count, so the result is always below columnCount, and the division only happens inside the loop, where there is at least one child.

The raise to the minimum width needs a small guard. For one or two columns it must keep working as it does. For three or more, GetColumnCount has already made sure that the minimum plus the widest margins fits, so a width under the minimum could only come from rounding in the division. Raising it then would add the margins on top and push the item out of its column, so I limit that rule to counts of two or fewer. The helper also treats 50 as the least usable item width. I believe measuring enforces that floor, but I should confirm the two agree before finishing.

One limit remains in the base class. The panel only passes a height; WrapPanel places the items itself. If it stacks vertically, it probably fills each column as far as the height allows. Four items of equal height 100 with a limit of three give totals of 200, 100 and 100 and a height of 205, and the base may then show two and two, leaving the third column empty. The height is still enough, and forcing the split would mean writing our own arrange pass, which is a much larger change than this option deserves.

Some comments stop being true and have to follow. The header describes a two-column layout and half the panel width, the width example silently assumes two columns, and the remark about the 5 extra units speaks of the taller column. The header should also make clear that the limit only matters when MinItemWidth is set, since otherwise WrapPanel measures as usual.

Tests should first pin the default: at 900 and at 430 wide, with six items and with five, the item widths and the measured height must equal those of today. Then come a limit of three at 900, at exactly 660 and just below it, where the count drops to two; a limit of one on a wide panel; a very large limit with a handful of children; and children with unequal margins. Setting 0 must be refused, and changing the limit on a live panel must trigger a new measure.

@@ -1,9 +1,9 @@
 /*
- * Measures new tab page items for a two-column wrap layout. This only happens when MinItemWidth is
- * set and the width is finite and nonzero. It picks an item width from half the panel width and
- * MinItemWidth, sets each child's Width from it, and sums child heights into two column totals.
- * The taller total plus 5 becomes the height passed to the base WrapPanel measure. In all other
- * cases WrapPanel measures as usual.
+ * Measures new tab page items for a wrap layout of at most MaxColumnCount columns, two by default.
+ * This only happens when MinItemWidth is set and the width is finite and nonzero. It picks an item
+ * width from an equal share of the panel width and MinItemWidth, sets each child's Width from it,
+ * and sums child heights into one total per column. The tallest total plus 5 becomes the height
+ * passed to the base WrapPanel measure. In all other cases WrapPanel measures as usual.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,43 @@
             set { SetValue(MinItemWidthProperty, value); }
         }
 
+        public static readonly DependencyProperty MaxColumnCountProperty =
+            DependencyProperty.Register("MaxColumnCount",
+                typeof(int), typeof(NewTabPageWrapPanel),
+                new FrameworkPropertyMetadata(
+                    2, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                value => (int)value >= 1);
+
+        /// <summary>
+        /// The most columns used when MinItemWidth is set. Narrow panels use fewer.
+        /// </summary>
+        public int MaxColumnCount
+        {
+            get { return (int)GetValue(MaxColumnCountProperty); }
+            set { SetValue(MaxColumnCountProperty, value); }
+        }
+
+        // Drops columns until an item with the widest margins fits. The choice between two columns
+        // and one is left to the per-item checks in MeasureOverride.
+        private int GetColumnCount(double totalWidth, double minItemWidth)
+        {
+            double widestMargin = 0;
+            foreach (UIElement childElem in InternalChildren)
+            {
+                Thickness margin = (Thickness)childElem.GetValue(NewTabPageGroupBox.MarginProperty);
+                widestMargin = Math.Max(widestMargin, margin.Left + margin.Right);
+            }
+
+            // 50 is the floor that MeasureOverride puts under every item width.
+            double columnWidth = Math.Max(minItemWidth, 50) + widestMargin;
+            int columnCount = Math.Min(MaxColumnCount, Math.Max(2, InternalChildren.Count));
+            while (columnCount > 2 && totalWidth < columnWidth * columnCount)
+            {
+                columnCount--;
+            }
+            return columnCount;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             if (!double.IsNaN(MinItemWidth) &&
@@ -37,9 +74,10 @@
             {
                 double minItemWidth = MinItemWidth;
                 double totalWidth = constraint.Width;
-                double validWidth = totalWidth / 2; //just divide the total width by two parts
-                // Example with MinItemWidth 200: a total of 600 gives 300 per column. A total of
-                // 350 is below 400, so validWidth becomes the full 350.
+                int columnCount = GetColumnCount(totalWidth, minItemWidth);
+                double validWidth = totalWidth / columnCount; //just divide the total width by the columns
+                // Example with MinItemWidth 200 and two columns: a total of 600 gives 300 per
+                // column. A total of 350 is below 400, so validWidth becomes the full 350.
                 if (validWidth < minItemWidth)
                 {
                     validWidth = minItemWidth;
@@ -53,12 +91,8 @@
                     validWidth = totalWidth;
                 }
 
-                double heightFirstCol = 0;
-                double heightSecondCol = 0;
+                double[] columnHeights = new double[columnCount];
                 int count = InternalChildren.Count;
-                // Example: 5 items give a first count of 2 and a second count of 3.
-                int firstColItemCount = count / 2; //the number of first column
-                int secondColItemCount = count - firstColItemCount; //the number of second column
                 int index = 0;
                 foreach (UIElement childElem in InternalChildren)
                 {
@@ -69,8 +103,9 @@
                         width = 0;
                     }
                     // A width under the minimum is raised to the minimum plus the margins, so here
-                    // the margins are added rather than subtracted.
-                    if (width < minItemWidth)
+                    // the margins are added rather than subtracted. Three or more columns need no
+                    // raise, because GetColumnCount has already checked that they fit.
+                    if (columnCount <= 2 && width < minItemWidth)
                     {
                         width = minItemWidth + margin.Left + margin.Right;
                     }
@@ -91,24 +126,26 @@
                     childElem.SetValue(NewTabPageGroupBox.WidthProperty, width);
                     childElem.Measure(new Size(width, constraint.Height));
                     
-                    // The first secondColItemCount items, the larger half, add to heightFirstCol,
-                    // and the rest add to heightSecondCol. With 5 items, indices 0 to 2 go to the
-                    // first total. If the panel is narrower than two minimum items plus margins,
-                    // every item adds to the first total, as in a single column.
-                    if (index < secondColItemCount || constraint.Width < (minItemWidth + margin.Left + margin.Right) * 2)
+                    // Items are split evenly and in order, one run per column. With 5 items in two
+                    // columns, indices 0 to 2 go to the first total. If the panel is narrower than
+                    // two minimum items plus margins, every item adds to the first total, as in a
+                    // single column.
+                    int column = index * columnCount / count;
+                    if (constraint.Width < (minItemWidth + margin.Left + margin.Right) * 2)
                     {
-                        heightFirstCol += childElem.DesiredSize.Height;
+                        column = 0;
                     }
-                    else
-                    {
-                        heightSecondCol += childElem.DesiredSize.Height;
-                    }
+                    columnHeights[column] += childElem.DesiredSize.Height;
                     
                     index++;
                 }
 
-                double totalHeight = Math.Max(heightFirstCol, heightSecondCol);
-                // 5 units are added to the taller column. The base WrapPanel then measures with
+                double totalHeight = 0;
+                foreach (double columnHeight in columnHeights)
+                {
+                    totalHeight = Math.Max(totalHeight, columnHeight);
+                }
+                // 5 units are added to the tallest column. The base WrapPanel then measures with
                 // this height, and the Width set above keeps each child at its computed size.
                 return base.MeasureOverride(new Size(constraint.Width, totalHeight + 5));
             }
